A date-list page, whether for one publication type or for convention releases, keeps showing the dates it was opened with. When the content language changes, the catalog updates or a publication is sideloaded, the page reloads but lists the same dates again. It can then offer years with nothing in the chosen language and leave out years that have just become available. After any of these events the page should list the dates the library has for the current content language, or none if there are none. The first display after opening should stay as it is.

The page has a date-list mode, chosen when it is built from a launch item. In that mode the constructor copies `AvailablePublicationDateIndicators` from the item into a readonly field, and `GetPubDateIndicatorLaunchItems` turns that field into one launch item per date. Nothing else feeds the list, so whatever the launch item carried when the page opened is all the page can ever show.

That would be fine if the page never reloaded, but it is wired to reload in three situations. A catalog update that reports true sets `CanLoad` and calls `TryLoadingAsync`, a completed sideload does the same, and so does `SetContentLanguageAsync`. Each of them asks for fresh content, and `LoadChildrenAsync` then rebuilds the date items from the old field. The reload runs and the dates cannot change.

The language case is the worst one, because the result is inconsistent and not just old. The items are built with `_contentLanguage`, which is already the new language, while the dates belong to the previous one. Suppose a convention page is opened with 2018 and 2019, and the user switches to a language that only has releases for 2019. Today the reload gives two items, 2018 and 2019, both created for the new language, and the 2018 one probably leads to an empty page. With the change the library is asked for the new language, answers 2019, and the page shows that one item.

The catalog case fails the other way. Take a type page opened with 2017 and 2018, followed by an update that brings in a 2020 publication of that type. Today the page reloads and still gives two items. Afterwards it asks for the years of that type and gives three, in whatever order the service returns them.

The library item service can answer both questions. `GetConventionDaysThatHaveReleasesAsync` takes a language id, and `GetAvailableYearsAsync` takes a language id and a publication type. The library overview most likely fills the launch items from these same calls, so a refreshed page should agree with what a newly opened one would show. I see no need for a new service call or for a way to push dates in from outside.

The simplest option is to query on every load and ignore the dates from the launch item. I decide against it. `PublicationsLaunchItemViewModel` opens this page by passing itself, so the dates are at hand when the page appears, and the first load can use them without waiting on the library. Querying straight away would add a delay and change the first display, although nothing is wrong with it. So I keep the initial dates and stop trusting them once something has happened that can make them wrong.

That calls for one bit of state, `_dateIndicatorsOutdated`, which starts false and is set by each of the three triggers. I never set it back to false. Clearing it after a query would mean storing the queried dates as a new snapshot, and a second event arriving during the query could then be lost when the first one finishes. Once set, the flag just means that every later load asks the library, which is the cost the overview path probably pays on each load anyway. It also covers an update that arrives before the first load, since the initial dates are already suspect by then.

With three triggers having to set the flag, enable loading and start the load, I want that sequence in one place. `ReloadAfterLibraryChangeAsync` does all three, and both subscriptions and `SetContentLanguageAsync` call it. Otherwise a later trigger could easily set `CanLoad` and forget the flag, and this same problem would return. The filters on the two observables stay as they are, and the language id is still saved before the reload starts. The subscriptions now await with `ConfigureAwait(false)`, which makes no difference because nothing runs after that await.

Fetching dates makes building the list asynchronous, and that opens a small window that does not exist now. If the user picks another language while a query is running, reading `_contentLanguage` again afterwards would pair one language's dates with another language's items, which is the very mismatch I am removing. So I read the language once at the top of the build and use that value for both the query and the items. The later selection starts its own reload.

How overlapping reloads are ordered is up to the base class behind `TryLoadingAsync`, and I leave that alone. It should be checked whether a load requested during another one runs afterwards or is dropped, since that already matters to the present triggers as much as to this change.

Having no dates has to be a normal outcome now, because a language may have nothing for the type or no convention releases at all. I treat a null answer as an empty list, so the page ends up with its single group holding no items. Falling back to the old dates in that case would bring back the wrong years. If the query throws, the exception leaves `LoadChildrenAsync` through the awaited call; a date-list load has no such failure today, because it never touches the service. I don't want to swallow it here and pass off old dates as current.

The rewrite also lets me fold the two almost identical branches that build the items. They differ only in the `PublicationsPage` value, while the navigation, language, publication type and date arguments are the same. Choosing the page first and projecting the dates once gives the same items for the same dates. The single group and its order stay as they are.

I rename the field to `_initialDateIndicators`, because its present name suggests that it says what is available now, and that reading is how the mistake stays hidden. It is private, so nobody outside is affected. The title still comes from the launch item. Both public constructors keep their signatures, and `SetContentLanguageAsync` keeps its own, so the code that opens the page needs no change.

Tests should fix both sides of the flag. A page built from a launch item with 2018 and 2019 should load those two dates without calling the library service. After `SetContentLanguageAsync` with a language for which a fake service returns only 2019, it should hold one item and the service should have been asked with that language's id. The same check belongs on a true catalog update and on a completed sideload, once for a type page and once for convention releases, and a false catalog update should cause no query. A null answer should give one empty group.

@@ -37,8 +37,17 @@
 		private readonly ISettings _settings;
 		private readonly IMepsUnit _mepsUnit;
 		private readonly PublicationType _publicationType;
-		private readonly IReadOnlyList<int> _availableDateIndicators;
+		/// <summary>
+		/// The dates the launch item carried when this page was opened. They describe the library as
+		/// it was at that moment, for the content language selected at that moment.
+		/// </summary>
+		private readonly IReadOnlyList<int> _initialDateIndicators;
 		private readonly bool _isConventionReleases;
+		/// <summary>
+		/// Set once the content language or the library has changed since this page was opened. It is
+		/// never cleared, so every later load asks the library for its dates.
+		/// </summary>
+		private bool _dateIndicatorsOutdated;
 		private string _title;
 		private string _subtitle;
 		private Language _contentLanguage;
@@ -80,11 +89,7 @@
 			// Only a catalog update that reports true triggers a reload.
 			catalogService.CatalogUpdated
 				.Where(updated => updated)
-				.Select(async _ =>
-				{
-					CanLoad = true;
-					await TryLoadingAsync();
-				})
+				.Select(_ => ReloadAfterLibraryChangeAsync())
 				.Subscribe()
 				.DisposeWith(Disposables);
 
@@ -97,11 +102,7 @@
 
 			libraryInstallationService.InstallationStatusUpdates
 				.Where(isSideloadInstallation)
-				.Select(async _ =>
-				{
-					CanLoad = true;
-					await TryLoadingAsync();
-				})
+				.Select(_ => ReloadAfterLibraryChangeAsync())
 				.Subscribe()
 				.DisposeWith(Disposables);
 		}
@@ -134,7 +135,7 @@
 			_publicationType = libraryLaunchItem.PublicationType;
 			// The page mode is fixed here and decides which path LoadChildrenAsync takes.
 			_isConventionReleases = libraryLaunchItem.PageType == PublicationsPage.ConventionReleases;
-			_availableDateIndicators = libraryLaunchItem.AvailablePublicationDateIndicators;
+			_initialDateIndicators = libraryLaunchItem.AvailablePublicationDateIndicators;
 			Title = libraryLaunchItem.Title;
 		}
 
@@ -178,7 +179,18 @@
 			_contentLanguage = contentLanguage;
 			// Stores only the Id, which CurrentContentLanguage turns back into a Language.
 			_settings.AddOrUpdateValue(ContentLanguageKey, contentLanguage.Id);
-			// Re-enabled so the language change actually reloads even after an earlier load.
+			await ReloadAfterLibraryChangeAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reloads the page after the content language or the content of the library has changed.
+		/// </summary>
+		/// <returns>A task.</returns>
+		private async Task ReloadAfterLibraryChangeAsync()
+		{
+			// The dates this page was opened with may no longer match the library.
+			_dateIndicatorsOutdated = true;
+			// Re-enabled so the change actually reloads even after an earlier load.
 			CanLoad = true;
 			await TryLoadingAsync().ConfigureAwait(false);
 		}
@@ -193,7 +205,7 @@
 			if (_publicationType != null || _isConventionReleases)
 			{
 				// Date-list pages keep the title taken from the launch item and set no subtitle.
-				return GetPubDateIndicatorLaunchItems();
+				return await GetPubDateIndicatorLaunchItemsAsync().ConfigureAwait(false);
 			}
 			//Path for "Publication" library fill ListGroups and Title Subtitle
 			else
@@ -214,31 +226,54 @@
 			Subtitle = _mepsUnit.GetLocalizedUiLanguageName(_contentLanguage);
 		}
 
-		private List<ListGroup<IPublicationsLaunchItemViewModel>> GetPubDateIndicatorLaunchItems()
+		/// <summary>
+		/// Gets the dates a date-list page should offer for a content language.
+		/// </summary>
+		/// <param name="contentLanguage">The content language.</param>
+		/// <returns>The dates, or an empty list when the library has none.</returns>
+		private async Task<IReadOnlyList<int>> GetCurrentDateIndicatorsAsync(Language contentLanguage)
+		{
+			// Until something changes, the dates from the launch item are still right and the page
+			// can show them without waiting for the library.
+			if (!_dateIndicatorsOutdated)
+				return _initialDateIndicators;
+
+			IEnumerable<int> dateIndicators;
+			if (_isConventionReleases)
+			{
+				dateIndicators = await _libraryItemService
+					.GetConventionDaysThatHaveReleasesAsync(contentLanguage.Id).ConfigureAwait(false);
+			}
+			else
+			{
+				dateIndicators = await _libraryItemService
+					.GetAvailableYearsAsync(contentLanguage.Id, _publicationType).ConfigureAwait(false);
+			}
+
+			return dateIndicators?.ToList() ?? new List<int>();
+		}
+
+		private async Task<List<ListGroup<IPublicationsLaunchItemViewModel>>> GetPubDateIndicatorLaunchItemsAsync()
 		{
 			var groupedLaunchItems = new List<ListGroup<IPublicationsLaunchItemViewModel>>();
 
-			IEnumerable<IPublicationsLaunchItemViewModel> launchItems;
+			// Read once so that the dates and the items built from them agree on the language, even
+			// if another one is selected while the dates are being fetched.
+			var contentLanguage = _contentLanguage;
+			var dateIndicators = await GetCurrentDateIndicatorsAsync(contentLanguage).ConfigureAwait(false);
+
 			// Type items open content by type for each date; convention items open convention
 			// releases for each year/day.
-			if (!_isConventionReleases)
-			{
-				launchItems
-					= _availableDateIndicators
-						.Select(
-							pubDateIndicator
-								=> new PublicationsLaunchItemViewModel(_navigation, PublicationsPage.ByType, _contentLanguage, _publicationType, pubDateIndicator)
+			var page = _isConventionReleases
+				? PublicationsPage.ConventionReleases
+				: PublicationsPage.ByType;
+
+			IEnumerable<IPublicationsLaunchItemViewModel> launchItems
+				= dateIndicators
+					.Select(
+						dateIndicator
+							=> new PublicationsLaunchItemViewModel(_navigation, page, contentLanguage, _publicationType, dateIndicator)
 					);
-			}
-			else
-			{
-				launchItems
-					= _availableDateIndicators
-						.Select(
-							pubYear
-								=> new PublicationsLaunchItemViewModel(_navigation, PublicationsPage.ConventionReleases, _contentLanguage, _publicationType, pubYear)
-				);
-			}
 
 			// All the dates go into a single group, kept in the order the list gave.
 			groupedLaunchItems.Add(new ListGroup<IPublicationsLaunchItemViewModel>(launchItems));
